A card field definition can be wrong in several ways that nothing reports today. A misspelt Type or DBFieldType only shows up as an ArgumentException on whatever code first reads the property. A ValueSet, Default, Sequence or other reference that names a missing element, or an element of the wrong kind, quietly resolves to null. A dependent group whose main field belongs to another group gives a group list without its main field. I want a way to check a field's definition and get every such problem back as readable messages. Existing behaviour of the properties must stay exactly as it is.

The class is a definition object filled from XML or JSON attributes, and almost everything it exposes is a thin layer over a raw string. `Type` runs `Enum.Parse` over `_Type` on every read. `DBFieldType` falls back to `Type` when `_DBFieldType` is empty and otherwise parses it the same way. The nine reference properties, from `DependentField` to `SumToField`, each call `PanCardStructure.GetElement` with the stored name and cast the result with `as`. None of these steps reports anything while the definition is loaded. The mistakes come out later, at the point of use, and each one looks different.

The type names fail loudly but late. The getter's own comment says that unknown or empty text throws ArgumentException on every read. A definition with `_Type` set to "Strng" loads without complaint. The first caller that switches on `CardField.Type` or compares `field.DBFieldType` to `PanCardFieldType.DateTime` then throws, far from the attribute that caused it. There is no way to ask whether the text parses without catching that exception.

The references fail silently. Because of the `as` cast, a name that matches nothing and a name that matches an element of another kind both give null. Callers treat null as "not set". For example, `field.DependentField != null && field.ValueSet != null` is how the WeChat path decides whether a field is an option id. So a typo in `ValueSet` turns a coded field into a plain one with no sign of the typo anywhere.

The dependent group has a subtler trap, and the code already documents it. `GetDependentGroupMainField` follows `DependentGroup` exactly one step. `GetSameGroupFieldList` compares each card field's main field by reference. Its comment says the main field is included only when it has no `DependentGroup` of its own. Suppose field A names B as its group and B names C. Then A's main field is B, but B's main field is C, so the list built from A contains A and not B. Callers build SQL from this. The common helper writes the main field's `Name` plus the dependent suffix, and the tool controller picks the column owner with `field == field.GetDependentGroupMainField()`. A chained group therefore probably leads to queries on the wrong column.

I do not want to change any of these getters. `Type` throwing is relied on implicitly by every switch over it. Turning a bad name into a default enum value would hide exactly the mistake I want reported. Making `GetDependentGroupMainField` follow the whole chain would change which column the existing SQL uses for any card that happens to be chained today. That is a behaviour change for saved definitions, not a diagnostic. The one-step rule stays, and chains become something a check can report.

So the feature has two parts. The first is non-throwing parsing. `TryGetType` and `TryGetDBFieldType` return a bool and hand out the parsed value. Both go through one private `TryParseFieldType`, which uses the generic `Enum.TryParse` with `ignoreCase` true. That method shares its parsing rules with the `Enum.Parse` call in the getters, so aliases such as "bigint" still resolve, and the Try methods fail in exactly the cases where the getters throw. A null string returns false explicitly instead of relying on the framework. `TryGetDBFieldType` copies the getter's fallback: empty text defers to `TryGetType`. It also returns false for a null `_DBFieldType`, because the getter reads `.Length` first and would fail on null as well.

The second part is a method that collects problems, `GetDefinitionErrors`. It returns a `List<string>` that is empty when the definition looks sound. I return messages rather than throwing on the first problem so that a tool or a load routine can show every mistake on a field at once. I prefix each message with the field's `Name` so that messages from many fields can be merged.

The method checks the type names first. A `_Type` that does not parse is reported. A null `_DBFieldType` is reported. A non-empty `_DBFieldType` that does not parse is reported on its own. An empty `_DBFieldType` is not reported twice, because its fallback only fails when `_Type` has already been reported. The doc comment says `Length` and `Decimal` default to 0 when absent, so 0 is legitimate. Only negative values are flagged. I do not guess at how `Length` and `Decimal` relate for particular types.

For the references, a small helper `CheckReference` takes the attribute name, the stored element name and a `Func<object>` that resolves it. The resolver is a lambda such as `() => DependentField`, so `GetElement` is only called when the name is non-empty. That matters because existing callers only ever resolve the default empty string, and I cannot be sure `GetElement` accepts null. Any non-empty name that resolves to null is reported as not naming an element of the expected kind. That single message covers both a missing name and a wrong kind, which the `as` cast cannot tell apart. All nine references go through it, so none is skipped.

The group checks run only when `DependentGroup` resolves to a field other than this one. A field naming itself already behaves consistently, because its main field is itself either way. If the main field's own `DependentGroup` resolves to some third field, the chain is reported with both names. This is the A→B→C case above, and it also catches a two-field cycle, where A's main is B and B's main is A. A main field whose group names itself is not flagged, because its main field is still itself and it stays in the list. I compare `Parent` with `ReferenceEquals`, and if the main field does not share this field's parent, that is reported too. `GetSameGroupFieldList` walks only the parent card's `CardFields`, so such a main field can never appear in the list. Last, a `SumToField` that resolves to the field itself is reported, since summing a field into itself is probably a definition mistake.

All new members are methods, not properties. This class is serialized with both XmlSerializer and Newtonsoft, and the existing computed properties carry `[XmlIgnore]` and `[JsonIgnore]` for that reason. A new public property without them would probably appear in the JSON and change the stored shape. Methods avoid that, so the serialized format and every existing getter, exception and result stay as they are. Nothing the callers do today behaves differently. The only follow-up is comments. The `DependentGroup` summary, the one-step remark in `GetDependentGroupMainField` and the inclusion note in `GetSameGroupFieldList` each gain a pointer that such chains are now reported, so those comments describe both the unchanged behaviour and where to look when it bites.

Two examples. First, a field "Amount" with `_Type` "Decmal" and `_ValueSet` "Currncy". Today it loads fine, `ValueSet` quietly returns null, and the first read of `Type` throws ArgumentException. Under the new lines, `TryGetType` returns false without throwing. `GetDefinitionErrors` returns two messages: "Field 'Amount': Type 'Decmal' is not a known field type." and "Field 'Amount': ValueSet 'Currncy' does not name an element of the expected kind." The `Type` getter still throws exactly as before. Second, fields A, B and C on one card, where A's `_DependentGroup` is "B" and B's is "C". Today `A.GetSameGroupFieldList()` yields A and any other field whose main is B, but not B. That stays the same. Now `A.GetDefinitionErrors()` adds "Field 'A': main field 'B' of its dependent group belongs to group 'C' itself."

Tests should pin down several things. `TryGetType` should agree with `Type` on a normal name, an alias in odd case, empty text and garbage. `TryGetDBFieldType` should follow `Type` when its text is empty and return false on null. A clean field should give an empty list. A misspelt reference should give exactly one message per bad attribute. A self-referencing `DependentGroup` should give no message, while the A→B→C chain and the A↔B cycle each should. A field whose main field sits on another card should be reported.

@@ -25,8 +25,27 @@
         public PanCardFieldType Type
         {
             // Case-insensitive, so aliases are accepted: "bigint" gives LongInteger. Unknown or
-            // empty text throws ArgumentException on every read.
+            // empty text throws ArgumentException on every read; TryGetType reports the same
+            // cases without throwing.
             get { return (PanCardFieldType)Enum.Parse(typeof(PanCardFieldType), _Type, true); }
+        }
+
+        /// <summary>
+        /// 不抛异常地解析字段类型，规则与 Type 相同；无法解析时返回 false
+        /// </summary>
+        public bool TryGetType(out PanCardFieldType type)
+        {
+            return TryParseFieldType(_Type, out type);
+        }
+
+        private static bool TryParseFieldType(string text, out PanCardFieldType type)
+        {
+            if (text == null)
+            {
+                type = default(PanCardFieldType);
+                return false;
+            }
+            return Enum.TryParse(text, true, out type);
         }
 
         [XmlAttribute]
@@ -89,6 +108,19 @@
             get { return _DBFieldType.Length == 0 ? Type : (PanCardFieldType)Enum.Parse(typeof(PanCardFieldType), _DBFieldType, true); }
         }
 
+        /// <summary>
+        /// 不抛异常地解析数据库字段类型，规则与 DBFieldType 相同；为 null 或无法解析时返回 false
+        /// </summary>
+        public bool TryGetDBFieldType(out PanCardFieldType type)
+        {
+            if (_DBFieldType == null)
+            {
+                type = default(PanCardFieldType);
+                return false;
+            }
+            return _DBFieldType.Length == 0 ? TryGetType(out type) : TryParseFieldType(_DBFieldType, out type);
+        }
+
         [XmlAttribute("DependentField")]
         [JsonProperty(PropertyName = "DependentField")]
         public string _DependentField = "";
@@ -105,7 +137,8 @@
         public string _DependentGroup = "";
 
         /// <summary>
-        /// Holds the main field of this field's dependent group.
+        /// Holds the main field of this field's dependent group. The main field is expected to have
+        /// no DependentGroup of its own; GetDefinitionErrors reports a main field that does.
         /// </summary>
         [XmlIgnore]
         [JsonIgnore]
@@ -198,6 +231,7 @@
         {
             PanCardField main = DependentGroup;
             // Follows only one step; the main field's own DependentGroup is not followed.
+            // GetDefinitionErrors reports such chains instead of resolving them here.
             return main == null ? this : main;
         }
 
@@ -216,6 +250,7 @@
                 {
                     // Compared by reference. The result includes this field, and includes the main
                     // field only when the main field has no DependentGroup of its own.
+                    // GetDefinitionErrors reports a main field that belongs to another group.
                     if (field.GetDependentGroupMainField() == main)
                     {
                         result.Add(field);
@@ -224,5 +259,79 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 检查字段定义：类型名、长度、引用的元素与依赖组；定义无误时返回空列表
+        /// </summary>
+        public List<string> GetDefinitionErrors()
+        {
+            List<string> errors = new List<string>();
+            PanCardFieldType type;
+
+            if (!TryGetType(out type))
+            {
+                errors.Add(string.Format("Field '{0}': Type '{1}' is not a known field type.", Name, _Type));
+            }
+            if (_DBFieldType == null)
+            {
+                errors.Add(string.Format("Field '{0}': DBFieldType must not be null.", Name));
+            }
+            else if (_DBFieldType.Length > 0 && !TryParseFieldType(_DBFieldType, out type))
+            {
+                errors.Add(string.Format("Field '{0}': DBFieldType '{1}' is not a known field type.", Name, _DBFieldType));
+            }
+            if (Length < 0)
+            {
+                errors.Add(string.Format("Field '{0}': Length {1} must not be negative.", Name, Length));
+            }
+            if (Decimal < 0)
+            {
+                errors.Add(string.Format("Field '{0}': Decimal {1} must not be negative.", Name, Decimal));
+            }
+
+            CheckReference(errors, "DependentField", _DependentField, () => DependentField);
+            CheckReference(errors, "DependentGroup", _DependentGroup, () => DependentGroup);
+            CheckReference(errors, "ValueSet", _ValueSet, () => ValueSet);
+            CheckReference(errors, "Default", _Default, () => Default);
+            CheckReference(errors, "ValueExpression", _ValueExpression, () => ValueExpression);
+            CheckReference(errors, "UpperLimit", _UpperLimit, () => UpperLimit);
+            CheckReference(errors, "LowerLimit", _LowerLimit, () => LowerLimit);
+            CheckReference(errors, "Sequence", _Sequence, () => Sequence);
+            CheckReference(errors, "SumToField", _SumToField, () => SumToField);
+
+            if (!string.IsNullOrEmpty(_DependentGroup))
+            {
+                PanCardField main = DependentGroup;
+                if (main != null && main != this)
+                {
+                    PanCardField mainOfMain = string.IsNullOrEmpty(main._DependentGroup) ? null : main.DependentGroup;
+                    if (mainOfMain != null && mainOfMain != main)
+                    {
+                        errors.Add(string.Format("Field '{0}': main field '{1}' of its dependent group belongs to group '{2}' itself.", Name, main.Name, main._DependentGroup));
+                    }
+                    if (!ReferenceEquals(main.Parent, Parent))
+                    {
+                        errors.Add(string.Format("Field '{0}': main field '{1}' of its dependent group does not share this field's parent.", Name, main.Name));
+                    }
+                }
+            }
+            if (!string.IsNullOrEmpty(_SumToField) && SumToField == this)
+            {
+                errors.Add(string.Format("Field '{0}': SumToField refers to the field itself.", Name));
+            }
+            return errors;
+        }
+
+        private void CheckReference(List<string> errors, string attributeName, string elementName, Func<object> resolve)
+        {
+            if (string.IsNullOrEmpty(elementName))
+            {
+                return;
+            }
+            if (resolve() == null)
+            {
+                errors.Add(string.Format("Field '{0}': {1} '{2}' does not name an element of the expected kind.", Name, attributeName, elementName));
+            }
+        }
     }
 }
